When the command turns the minimize or maximize button on or off, the window style changes but the title bar often still shows the old buttons. The new state usually appears only after something else makes Windows redraw the frame, such as a resize. Scripts that grey out the maximize button therefore seem to do nothing. The command should make the title bar show the new minimize and maximize state as soon as it runs. The window must keep its position, size, z-order and focus. The close button already updates correctly and should keep working as it does.

Today the minimize and maximize helpers each do one read-modify-write of the window style. They call GetWindowLong with index -16, clear or set one bit (131072 for minimize, 65536 for maximize), and write the result back with SetWindowLong. Nothing follows that write. Windows keeps the non-client frame it computed earlier and does not recompute it when the style bits change. So the stored style is correct, but the caption buttons on screen stay as they were until the frame is next rebuilt.

Here is a concrete case. Say the window style is 0x16CF0000 and the script asks to disable minimize. DisableMinimizeButton writes 0x16CD0000, so the minimize box bit is cleared. The title bar still shows an active minimize button, and it looks unchanged until the user resizes or otherwise forces a frame update. Maximize behaves the same way. With 0x00CF0000, DisableMaximizeButton writes 0x00CE0000 and the maximize button still looks clickable. After the change, each of these writes is followed by a frame refresh, so the caption is recalculated and repainted straight away.

The close button needs nothing new. It is switched through the system menu with EnableMenuItem, and the existing comment in DisableCloseButton already relies on that call to dim the title bar close button. I leave EnableCloseButton and DisableCloseButton alone.

The documented way to make Windows take in a style change on an existing window is SetWindowPos with SWP_FRAMECHANGED. That flag makes the system send WM_NCCALCSIZE and repaint the frame. To keep the window's position, size and stacking, I add SWP_NOSIZE (0x1), SWP_NOMOVE (0x2) and SWP_NOZORDER (0x4). I also add SWP_NOACTIVATE (0x10), because the command should not steal focus from whatever the user is working in. The five flags sum to 0x37, which is 55. Because of those flags the position and size arguments are ignored, so passing zeros is safe. I write the flag value as a plain integer with the breakdown in a comment, to match the file's style of literal values such as -16, 61536 and 131072 with explanatory comments.

I considered two other approaches. The first is calling RedrawWindow with a frame flag. That only repaints the frame and does not recompute it, so a caption whose button layout has changed could be drawn from stale metrics. The second is a single refresh at the end of Execute after all three buttons are handled. That would save up to one extra SetWindowPos per run. But the helpers are written as self-contained per-button operations, each taking its own handle. Keeping the refresh inside each helper means any future caller of a helper gets a correct caption without having to remember a separate step. One extra frame recalculation per button is cheap.

The new import follows the existing declarations. It targets user32.dll with an explicit EntryPoint and uses nint for the two handle parameters, like GetSystemMenu and the window-long pair. A small private helper, placed next to the four style helpers, makes the call, so the flag value and its explanation live in one place. Each of the four min/max helpers calls it right after SetWindowLong.

For edge cases, MainWindowHandle can be zero if the process has no main window. In that case GetWindowLong and SetWindowLong already fail quietly, and SetWindowPos on a zero handle also just returns false without throwing. The return value is ignored, as the results of SetWindowLong and EnableMenuItem already are. So Execute's try/catch sees no new exceptions, and the error reporter path is unchanged. Calling an enable helper when the bit is already set still leaves the same style, so the existing claim that calling it twice gives the same style remains true. The only difference is a redundant but harmless frame refresh.

Nothing a caller passes in changes. The parameter names, options and defaults built in the constructor stay as they are, and so do the three bool.Parse reads in Execute and their order. The activation guard at the top of Execute is untouched. The visible difference is that the title bar updates immediately. I also extend the header comment so it no longer implies that SetWindowLong alone is the whole story for minimize and maximize.

A test should run Execute with minimize and maximize set to false on a normal overlapped window. It should then check that GetWindowLong(-16) has both bits cleared and that the window rectangle and foreground window are the same as before the call. A second run with both set to true should restore the bits, again with no move or activation. A check on a zero handle should confirm that the helpers return without throwing.

@@ -4,8 +4,9 @@
  * definition per button, each with the same two options and the first option as its default.
  * Execute later reads those same three keys from the host's dictionary, parses each with
  * bool.Parse and calls the matching enable or disable helper. Minimize and maximize are switched
- * by changing window style bits through GetWindowLong and SetWindowLong. Close is switched through
- * the system menu with EnableMenuItem.
+ * by changing window style bits through GetWindowLong and SetWindowLong, followed by a frame
+ * refresh with SetWindowPos so the title bar shows the new buttons at once. Close is switched
+ * through the system menu with EnableMenuItem.
  */
 namespace WindowButtonTools
 {
@@ -51,6 +52,12 @@
         internal static extern int SetWindowLong(nint p0, int p1, int p2);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         internal static extern int GetWindowLong(nint p0, int p1);
+        /// <summary>
+        /// Used only with the no-size, no-move, no-z-order and no-activate flags plus frame
+        /// changed, so the window keeps its place and focus while its frame is recalculated.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        internal static extern bool SetWindowPos(nint p0, nint p1, int p2, int p3, int p4, int p5, int p6);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WindowButtonsCommand()
         {
@@ -148,6 +155,7 @@
             // minimize box bit (0x20000), so the AND clears only that bit; a style of 0x16CF0000
             // becomes 0x16CD0000.
             SetWindowLong(a, -16, GetWindowLong(a, -16) & -131073);
+            RefreshWindowFrame(a);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnableMinimizeButton(nint a)
@@ -155,6 +163,7 @@
             // ORing in 131072 sets the minimize box bit and changes nothing if it is already set,
             // so calling this twice gives the same style.
             SetWindowLong(a, -16, GetWindowLong(a, -16) | 131072);
+            RefreshWindowFrame(a);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DisableMaximizeButton(nint a)
@@ -162,12 +171,23 @@
             // -65537 is the complement of 65536, the maximize box bit (0x10000), so this clears
             // just that bit; 0x00CF0000 becomes 0x00CE0000.
             SetWindowLong(a, -16, GetWindowLong(a, -16) & -65537);
+            RefreshWindowFrame(a);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnableMaximizeButton(nint a)
         {
             // Sets the maximize box bit and keeps the rest of the style exactly as read.
             SetWindowLong(a, -16, GetWindowLong(a, -16) | 65536);
+            RefreshWindowFrame(a);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshWindowFrame(nint a)
+        {
+            // A style written with SetWindowLong does not show in the title bar until the frame is
+            // recalculated. 55 is 0x37: SWP_NOSIZE (0x1), SWP_NOMOVE (0x2), SWP_NOZORDER (0x4),
+            // SWP_NOACTIVATE (0x10) and SWP_FRAMECHANGED (0x20), so the zero position and size
+            // arguments are ignored and the window is neither moved nor activated.
+            SetWindowPos(a, 0, 0, 0, 0, 0, 55);
         }
         public string Category
         {
